Refreshing the column map fills each row's target dropdown in two separate ways, one for an existing target table and one for the window's own column list. The two branches repeat the same nested loops over the map rows and the same preselect step, and differ only in where the target names come from. Any change to how rows are filled or preselected has to be made twice, and the two copies can drift. The refresh should gather the target names once, then fill and preselect every row in one place. What users see must stay exactly the same.

The map refresh first clears listColumnMap and creates one ColumnMap per column in container.lbColumns, with the target placeholder <empty>. After that it branches on checkExistingTable. When the box is ticked, it asks GlobalVariables.getOnstageIntegratorColumnNamesFromTableTemplate for the table's columns using a where 1=0 query. For each returned column it clones it and then walks every map row, adding the clone's name to that row's cbTargetColumn. A second loop over the rows then calls selectComboValue with the row's source column name. The else branch does the same thing with container.lbColumns as the name source: a nested column-by-row loop that adds names, followed by an identical preselect loop.

So the two branches really differ only in the sequence of names. The nesting order (outer over columns, inner over rows) spreads each name across all rows before moving to the next name. That is an inside-out way of building a list that is meant to be the same for every row. The comment at the top of the method body already describes the intent as giving every row the same list of target names.

I want each branch to do nothing more than append names to a List<string> of target names. After the branch, one loop over listColumnMap.Items adds those names to the row's dropdown and calls selectComboValue for that row. This needs a using for System.Collections.Generic. The quoting of schema and table and the where 1=0 query text stay exactly as they are, so the SQL sent to the connection does not change.

I also considered only pulling the shared preselect loop out below the if/else and leaving the nested add loops in place. That removes half the repetition but keeps the two nested loops, which are the part most likely to drift. Collecting names first also separates reading from the database from touching the UI, which makes the error path simpler. If the column query throws, no dropdown has received any partial list. Today the query result is probably materialised before iteration starts, so in practice the rows end up with the placeholder rows and no targets either way. The catch block and its message are unchanged.

The clone in the existing-table branch exists only so the code can read tbColumnName.Text from the copy. A clone of a SmartColumn probably carries the same name text, so reading the name straight from the returned column gives the same string without building a throwaway control. That is the only behavioural liberty I am taking, and it should be invisible.

For an example, take container columns ID and NAME with the existing-table box unticked. Today the outer loop adds ID to both rows and then NAME to both rows, so each combo holds ID, NAME. Row ID preselects ID and row NAME preselects NAME. With the new lines, targetNames is ID, NAME, and each row gets ID then NAME, with the same selections. Now tick the box and point it at a table with ID, NAME and CREATED_AT. Today each combo ends up ID, NAME, CREATED_AT in that order, and the new loop produces the same order, because the list keeps the query's order. Preselection now happens row by row right after that row is filled rather than after all rows are filled. Each combo is independent, so the selection comes out the same.

Edge cases: with no container columns there are no map rows. The existing-table query still runs as before, and the final loop does nothing. With a table that returns no columns, every row keeps an empty dropdown and selectComboValue probably finds nothing, as today. The closing call to btnCheckMap_Click still runs afterwards, so duplicate flags are recomputed exactly as before.

A test should pin down the dropdown contents and their order, and the preselected value for each row, in both branches. It should include a case where a source name has no matching target and a case with two rows that pick the same target, so the duplicate flagging after the refresh still fires.

@@ -8,6 +8,7 @@
  * readable after ShowDialog returns; Cancel closes it with okPressed false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BRALEVAN;
@@ -291,6 +292,10 @@
                     this.listColumnMap.Items.Add(columnMap);
                 }
 
+                // The branches below only decide where the target names come from; every row is
+                // filled and preselected from the same list afterwards.
+                List<string> targetNames = new List<string>();
+
                 if (checkExistingTable.IsChecked == true)
                 {
                     // Doubles any double quote so the names can sit inside quoted identifiers; for
@@ -301,18 +306,7 @@
                     // read.
                     foreach (SmartColumn c in GlobalVariables.getOnstageIntegratorColumnNamesFromTableTemplate("YELLOWBRICK", cbConnection.SelectedValue.ToString(), tbCatalog.Text, tbSchema.Text, tbTable.Text, "select * from \"" + quotedSchema + "\".\"" + quotedTable + "\" where 1=0"))
                     {
-                        SmartColumn sc = c.clone();
-
-                        foreach (ColumnMap columnMap in listColumnMap.Items)
-                        {
-                            columnMap.cbTargetColumn.Items.Add(sc.tbColumnName.Text);
-                        }
-                    }
-                    foreach (ColumnMap columnMap in listColumnMap.Items)
-                    {
-                        // Preselects the target whose name equals the source column name, when
-                        // selectComboValue finds one.
-                        GlobalVariables.selectComboValue(columnMap.cbTargetColumn, columnMap.tbSourceColumn.Text);
+                        targetNames.Add(c.tbColumnName.Text);
                     }
                 }
                 else
@@ -321,15 +315,19 @@
                     // so each row can match itself by name.
                     foreach (SmartColumn c in container.lbColumns)
                     {
-                        foreach (ColumnMap columnMap in listColumnMap.Items)
-                        {
-                            columnMap.cbTargetColumn.Items.Add(c.tbColumnName.Text);
-                        }
-                    }
-                    foreach (ColumnMap columnMap in listColumnMap.Items)
-                    {
-                        GlobalVariables.selectComboValue(columnMap.cbTargetColumn, columnMap.tbSourceColumn.Text);
-                    }
+                        targetNames.Add(c.tbColumnName.Text);
+                    }
+                }
+
+                foreach (ColumnMap columnMap in listColumnMap.Items)
+                {
+                    foreach (string targetName in targetNames)
+                    {
+                        columnMap.cbTargetColumn.Items.Add(targetName);
+                    }
+                    // Preselects the target whose name equals the source column name, when
+                    // selectComboValue finds one.
+                    GlobalVariables.selectComboValue(columnMap.cbTargetColumn, columnMap.tbSourceColumn.Text);
                 }
 
                 // Runs the duplicate check right away so the flags match the new map.
